A completion item can be marked as inserting text that differs from its name, but it has nowhere to hold that text. Whoever receives such an item knows only that the display text may be the wrong thing to insert, and has to work out the right one some other way.

Let an item optionally carry the exact text to insert, readable by consumers and kept consistent with the existing marker, including when an item is copied with another display text or other flags. Items created the way they are today must keep their display text, node and flags unchanged.

The flag ExplicitInsertionText says that the inserted text differs from the name of the item, yet the struct ends its data at DisplayText, Node and DisplayFlags. The statement is therefore only half useful: it tells a consumer that something else should be inserted, but not what. An item built as new NodeItem("foo", node, NodeItem.Flags.ExplicitInsertionText) has DisplayText "foo" and flags 0x04, and if its creator had "foo()" in mind, that string is already gone. The language server's completion code builds a text edit straight from DisplayText, so the string has to travel with the item if that code is ever to do better.

The natural home for the text is a fourth public readonly field, InsertionText, next to the flags. It is null when the item carries no text of its own. I consider falling back to DisplayText in that case and decide against it: a consumer could then not tell an explicit text from a default, and some consumers probably prefer the node's own completion text when nothing explicit is given. Null leaves that choice with them. The flag's comment also has to admit that an item may have the flag and no text, because the present constructor allows exactly that and must go on doing so.

For creation I want a separate constructor taking display, node, flags and insertion text, all required. Appending an optional parameter to the present constructor would change its signature for assemblies that are already compiled against it. A three-argument form with a string in third position would compete with the flags parameter for a bare default literal. With four required arguments neither problem arises, and calls such as new NodeItem(name, null), which the tests use, still bind to the present constructor. That one only has to set the new field to null, since a struct constructor must assign every field.

The text and the flag must not drift apart, so the new constructor adds ExplicitInsertionText itself whenever the text is not null. Given "foo", a node, Flags.None and "foo()", it yields flags 0x04 and InsertionText "foo()". Given null as the text, it behaves like the three-argument constructor and leaves the flags as passed. The rule I aim for is one-directional: a text implies the flag, but the flag alone does not promise a text.

The copy methods are where this could quietly break. WithDisplayText rebuilds the item from display text, node and flags, so left alone it would drop the text while keeping the flag. It has to pass the text on. WithFlags is subtler, because its caller decides the whole flag set. If that set lacks ExplicitInsertionText, carrying the text along would make the constructor put the flag back and the caller would not get the flags it asked for. So the text survives only when the requested flags include the marker. For the "foo()" item, WithFlags(IsInaccessible) gives 0x01 and no text, while WithFlags(IsInaccessible | ExplicitInsertionText) gives 0x05 and keeps "foo()".

It also makes sense to attach a text to an item that already exists, the way display text and flags can be replaced. WithInsertionText clears the marker first and lets the constructor restore it for a non-null text. Passing null therefore removes both, and other flags such as FullyQualify stay.

Nothing changes for present callers: every item they build has a null text and the same flags as before, so the sort that subtracts DisplayFlags values sees the same numbers. An item that does carry a text gets the extra 0x04 and may sort differently for that reason. The struct grows by one reference, which I accept. Consumers still insert what they do now until they read the new field, and that step belongs to them.

Tests should pin down that the three-argument constructor leaves the text null even with the marker set, that the new one adds the marker only for a non-null text, that WithDisplayText keeps the text, that WithFlags returns exactly the requested flags in both cases above, and that WithInsertionText(null) clears the text and marker together.

@@ -37,6 +37,7 @@
 
             /// <summary>
             /// The inserted text differs from the name of the item.
+            /// The text is in <see cref="NodeItem.InsertionText"/>, which is <c>null</c> if the item was given the flag only.
             /// </summary>
             ExplicitInsertionText = 0x04,
 
@@ -77,6 +78,13 @@
         public readonly Flags DisplayFlags;
 
         /// <summary>
+        /// The text to be inserted instead of the display text or the node's own completion text.
+        /// <c>null</c> if the item does not carry any.
+        /// If set, <see cref="DisplayFlags"/> contain <see cref="Flags.ExplicitInsertionText"/>.
+        /// </summary>
+        public readonly string InsertionText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NodeItem"/> struct.
         /// </summary>
         /// <param name="display">Display text.</param>
@@ -88,17 +96,45 @@
             DisplayText = display;
             Node = node;
             DisplayFlags = flags;
+            InsertionText = null;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NodeItem"/> struct with an explicit insertion text.
+        /// </summary>
+        /// <param name="display">Display text.</param>
+        /// <param name="node">The node referenced by the item.</param>
+        /// <param name="flags">Additional item flags. <see cref="Flags.ExplicitInsertionText"/> is added if there is an insertion text.</param>
+        /// <param name="insertion">The text to be inserted, or <c>null</c> if the item does not carry any.</param>
+        public NodeItem(string display, INode node, Flags flags, string insertion)
+            : this(display, node, flags)
+        {
+            if (insertion != null)
+            {
+                // the text always comes with its flag
+                InsertionText = insertion;
+                DisplayFlags = flags | Flags.ExplicitInsertionText;
+            }
         }
 
         /// <summary>
         /// Copies this item with another display text.
         /// </summary>
-        public NodeItem WithDisplayText(string display) => new NodeItem(display, Node, DisplayFlags);
+        public NodeItem WithDisplayText(string display) => new NodeItem(display, Node, DisplayFlags, InsertionText);
 
         /// <summary>
         /// Copies this item with different flags.
+        /// The insertion text is kept only if the flags contain <see cref="Flags.ExplicitInsertionText"/>.
         /// </summary>
-        public NodeItem WithFlags(Flags flags) => new NodeItem(DisplayText, Node, flags);
+        public NodeItem WithFlags(Flags flags) =>
+            new NodeItem(DisplayText, Node, flags, (flags & Flags.ExplicitInsertionText) != 0 ? InsertionText : null);
+
+        /// <summary>
+        /// Copies this item with another insertion text.
+        /// <c>null</c> removes the text together with <see cref="Flags.ExplicitInsertionText"/>.
+        /// </summary>
+        public NodeItem WithInsertionText(string insertion) =>
+            new NodeItem(DisplayText, Node, DisplayFlags & ~Flags.ExplicitInsertionText, insertion);
 
         /// <summary>
         /// Whether item can be selected although it does not match the filter string.
